A numbered earthquake report that the CWA issues again with a corrected origin time is treated as a different report, because the key that identifies a report always includes the origin time. Someone following an event can then get two separate entries for one official number. Issues of a numbered report should be recognised as the same report by that number, whatever origin time each one gives. Small-area reports have no number of their own and share one per year, so they must still be told apart by origin time, as they are today.

The report-unit key is built from `e.EarthquakeNo` and `info.OriginTime` for every report alike. The comment above it gives the reason: small-area reports share one number a year, so only the time separates them. That reason is sound for those reports, but the rule is applied to the numbered ones too. For them the number is already an identity, and the origin time is a measured value that the agency may refine. Since the key is a record, any change in the time makes it unequal to the earlier one.

Take number 113007, first issued with origin time 07:58:09 +08:00 and then again with 07:58:10 +08:00. Under the present lines the two keys share a number but differ in time, so they do not match. With the new lines both issues yield a `NumberedReportUnitKey` holding 113007, and they are equal. Now take two small-area reports that both carry 113000, one at 03:10 and one at 15:42. Today they get different keys, and they still do, because `SmallAreaReportUnitKey` keeps the number and the time together.

To tell the two kinds apart I rely on how the feed numbers its reports: the ROC year followed by a three-digit serial, with serial 000 for the small-area reports. So `HasOwnSerial` checks that the number is positive and that its remainder by `SerialsPerYear` is not zero. That convention is my knowledge of the feed and not something this code already states, beyond the remark about one shared number a year, so it should be checked against a sample of each kind of report. A number of zero, which is probably what a missing field would become, falls on the small-area side and is keyed by time. That is the cautious outcome, because a report without a usable number should never absorb another.

I considered rounding the origin time, or comparing it within a tolerance. Rounding only moves the problem to the edge of each interval, and a tolerance does not make a proper equality, since two keys could each match a third without matching one another. It would also risk merging small-area shocks that follow closely in a swarm. Dropping the time for everything is worse still, as a whole year of small-area reports would collapse into one unit. A single record with an optional time would work, but two named records say plainly which identity is in use, and keys of different record types can never be equal by accident.

The hypocentre key stays as it is. It describes the physical event through position, time, magnitude and depth, and it should follow the corrected figures. It may already bring close revisions together, depending on how it compares its values, but that is a matter of estimation and should not have to carry the identity of an officially numbered report.

One limit remains. A year with more than 999 numbered reports would run into the next year's range: the thousandth would look like a small-area report and be keyed by time, which is harmless, while the one after it would equal the first number of the following year. Adding the year of the origin time would prevent that, but it would bring the time back into the key and split a report corrected across midnight on New Year's Eve. Reports so far apart are probably never held together anyway, so I prefer the number alone.

The generator is registered with a worker and constructed without arguments, and neither is affected, since the key types are private. A test should generate two reports with the same non-zero serial and different origin times and expect equal unit keys, then two with serial 000 and different times and expect unequal ones. It should also confirm that two small-area reports with the same number and the same instant still match, and that different serials at one instant do not.

@@ -2,8 +2,12 @@
  * Builds the report view of one CWA Open Data earthquake report. It takes the title, source,
  * Taiwan-time origin time and the end of the valid time, which the polling worker supplies when
  * the feed omits it. The context is asked to name the epicentre first, and the feed's own text is
- * kept when it cannot. The report gets two group keys and a magnitude and depth property, plus a
- * maximum-intensity property when any shaking area is listed.
+ * kept when it cannot. The report gets a report-unit key, a hypocentre key and a magnitude and
+ * depth property, plus a maximum-intensity property when any shaking area is listed.
+ *
+ * The report-unit key ties the issues of one report together. A numbered report is known by its
+ * number alone, so an issue with a corrected origin time stays in the same unit. A small-area
+ * report has no number of its own and is known by its origin time as well.
  */
 using System;
 using System.Globalization;
@@ -16,6 +20,10 @@
 namespace Pellaren.EEW.CWAOpenData;
 
 public class CWAEarthquakeRVMGenerator : IContextedGenerator<Earthquake, IRVMGeneratorContext, ReportViewModel> {
+	// An earthquake number is the ROC year followed by a three-digit serial: 113007 is the seventh
+	// numbered report of 2024, and the small-area reports of that year all carry 113000.
+	private const int SerialsPerYear = 1000;
+
 	public ReportViewModel Generate(Earthquake e, IRVMGeneratorContext ctx, ref CultureInfo engineCulture) {
 		ThrowHelper.ThrowIfNull(e);
 		// A null context becomes the empty one, so NameLocationTo and SeverityScheme below need no
@@ -39,8 +47,8 @@
 			vm.LocationSpecificity = LocationSpecificity.Locality;
 		}
 		var mag = info.EarthquakeMagnitude;
-		// The small-area reports share one number a year, so the origin time tells them apart.
-		vm.GroupKeys.Add(new ReportUnitKey(e.EarthquakeNo, info.OriginTime));
+		// The origin time counts towards the identity of a small-area report only.
+		vm.GroupKeys.Add(CreateReportUnitKey(e.EarthquakeNo, info.OriginTime));
 		// The hypocentre key is built from the epicentre, the origin time in UTC, the magnitude
 		// value and the focal depth.
 		vm.GroupKeys.Add(new HypocenterGroupKey(lat, lon, info.OriginTime.UtcDateTime, mag.MagnitudeValue, info.FocalDepth));
@@ -61,5 +69,22 @@
 		return vm;
 	}
 
-	private sealed record ReportUnitKey(int EarthquakeNo, DateTimeOffset OriginTime) : IReportUnitKey;
+	private static IReportUnitKey CreateReportUnitKey(int earthquakeNo, DateTimeOffset originTime) {
+		if (HasOwnSerial(earthquakeNo)) {
+			return new NumberedReportUnitKey(earthquakeNo);
+		}
+		return new SmallAreaReportUnitKey(earthquakeNo, originTime);
+	}
+
+	// A number that is not positive identifies nothing, so such a report is keyed like a small-area
+	// one and never absorbs another.
+	private static bool HasOwnSerial(int earthquakeNo) =>
+		earthquakeNo > 0 && earthquakeNo % SerialsPerYear != 0;
+
+	// The origin time is left out on purpose: the agency may correct it in a later issue of the
+	// same report.
+	private sealed record NumberedReportUnitKey(int EarthquakeNo) : IReportUnitKey;
+
+	// The small-area reports share one number a year, so the origin time tells them apart.
+	private sealed record SmallAreaReportUnitKey(int EarthquakeNo, DateTimeOffset OriginTime) : IReportUnitKey;
 }
